The barcode name holder keeps each class name and its assembly name apart, so anyone loading the class has to join the two and decide what to do when no assembly is configured. A plain join then leaves a dangling comma. The holder should itself supply the complete loadable name for both the creator class and the command factory class, while the existing accessors keep working unchanged.

The holder stores two pairs of strings: the creator class with its assembly, and the command factory class with its assembly. Each half has its own accessor, and nothing gives the pair as one name. The form that Type.GetType takes is the class name, a comma and the assembly name, or the class name alone. Today that rule has to live with whoever reads the values. I know of one caller that joins the factory pair without checking the assembly, and another that tests the assembly for empty first, so the rule is already applied unevenly.

The weak spot is the missing assembly. The assembly setter has an empty string as its fallback, so an unset assembly is an ordinary state of this object and not an error. With the class name "Pos.Factory" and an empty assembly, joining the two accessors with a comma gives "Pos.Factory,", which is not a well-formed type name. With the assembly "PosLib" the same join gives "Pos.Factory,PosLib", which is fine. Only the first case needs different treatment.

I want the holder to answer with the finished name, one method per pair: GetCreateBarCodeTypeName and GetCommandFactoryTypeName. Both go through a private static JoinTypeName, so the comma rule is written once and the pairs cannot drift apart. Making the existing class name getters return the joined form would be shorter, but it would break callers that append the assembly themselves and give them the assembly twice. Returning a loaded Type is also possible, but then this class would have to choose how a failed load is reported, and that choice belongs with the code that creates the objects.

For "Pos.Factory" with "PosLib" the new method gives "Pos.Factory,PosLib", exactly the text of the manual join, with no space after the comma. For "Pos.Factory" with an empty assembly it gives "Pos.Factory". If the class name is empty, the result is empty even when an assembly is set, because ",PosLib" names nothing and an empty result is easy to test for. I do not trim or validate either part. A class name that already carries its assembly therefore passes through intact as long as the separate assembly is empty; if both are filled in, they are joined just as a manual join would do.

Nothing existing changes its result, so callers can move over whenever it suits them, and the one that joins blindly probably gains the most. A test should pin down, for each pair, both parts set, only the class set, only the assembly set, and a fresh object, which gives an empty string. It should also fill the two pairs with different values and check that neither method picks up a part of the other pair, since that is the likeliest slip in a class with such similar names.

@@ -63,6 +63,13 @@
 			m_strCreateBarCodeClassNameAssem = strClassAssemName;
 		}
 		
+		/// <summary> The Bar Cord generation class name is acquired in the form which Type.GetType accepts.</summary>
+		/// <returns> "class,assembly", or the class name alone when no assembly is set</returns>
+		public virtual string GetCreateBarCodeTypeName()
+		{
+			return JoinTypeName(m_strCreateBarCodeClassName, m_strCreateBarCodeClassNameAssem);
+		}
+		
 		/// <summary> Command distinction class name is acquired.</summary>
 		/// <returns> Command distinction class name</returns>
 		public virtual string GetCommandFactoryClassName()
@@ -100,5 +107,27 @@
 			}
 			m_strCommandFactoryClassAssemName = strClassAssemName;
 		}
+		
+		/// <summary> The command factory class name is acquired in the form which Type.GetType accepts.</summary>
+		/// <returns> "class,assembly", or the class name alone when no assembly is set</returns>
+		public virtual string GetCommandFactoryTypeName()
+		{
+			return JoinTypeName(m_strCommandFactoryClassName, m_strCommandFactoryClassAssemName);
+		}
+		
+		/// <summary> A class name and its assembly name are joined into one type name.</summary>
+		/// <param name="strClassName">Class name</param>
+		/// <param name="strClassAssemName">Assembly name, empty when none is set</param>
+		/// <returns> Type name, empty when the class name is empty</returns>
+		private static string JoinTypeName(string strClassName, string strClassAssemName)
+		{
+			// A comma with nothing on one side of it is not a valid type name, so the
+			// class name is returned as it is unless both parts are set.
+			if (strClassName.Length == 0 || strClassAssemName.Length == 0)
+			{
+				return strClassName;
+			}
+			return strClassName + "," + strClassAssemName; //$NON-NLS-1$
+		}
 	}
 }
